In T_EXPPRED, a column's text, its isValeur_ flag and its typed field can contradict each other. Assigning blank text to a column that already had a value changes the text but leaves the old flag and number or char in place. Text that fails to parse leaves the flag raised over a value that was never read. Callers read both the text and the typed field, so the three must always agree: blank text should mean flag down and default value, and text that is refused should still throw but leave the column, its text included, exactly as it was.

Each VALEUR_ setter looks after three pieces of state for one column: the raw text, the isValeur_ flag and the underscore field. The header comment says callers need the flags to tell a default from a real value, so the flag is only useful if it always describes the text stored beside it. The present setters do not guarantee that.

The cause is the order of the statements and a missing branch. The text is stored first and without condition. The flag and the typed field are then touched only when the text is not blank. Nothing ever lowers a flag or puts a default back, so blank text gives the right result only on a column that has not been set before. Inside the branch the flag is raised before the parse, so an exception from the parse leaves it raised for a value that was not obtained.

Take VALEUR_REFUS set to "O" and then to an empty string. Under the present lines the text ends up empty, isValeur_REFUS is still true and _REFUS is still 'O'. The transfer code decides refusal with pred._REFUS.Equals('O'), so such an object would still count as refused although its text says nothing. With the new lines the second assignment gives '\0', a lowered flag and empty text, and the same comparison is false.

Then take VALEUR_ORDREALI set to "3" and then to "abc". Today long.Parse throws, but by then the text is already "abc", while the flag is true and _ORDREALI is 3. On a column never set before, the same bad text leaves "abc", a true flag and 0, which looks like a genuine zero. With the new order the parse comes first, so the exception leaves "3", true and 3 in the first case, and null, false and 0 in the second.

I could lower the flag and reset the field at the top of each setter and keep the text assignment where it is. That cures the blank case, but a failed parse would then wipe a good earlier value and keep the rejected text. Leaving the column untouched is easier to reason about: an assignment either succeeds as a whole or has no effect. So I parse first, raise the flag next, give blank text its own branch, and store the text last, once neither branch can throw any more.

A shared helper for the seven setters is tempting, since they have the same shape. But the types differ between long, int, float and char, each with its own Parse, and a helper would need delegates and ref parameters to save a few lines. The class spells every column out by hand, and I prefer to keep it that way. The explicit else also shows the default next to the parse it replaces: 0 for the numeric fields and '\0' for REFUS, which is the default the header already names.

All seven columns need the same treatment. Correcting only REFUS, where the effect on a caller is easiest to see, would leave a flag that can be trusted for one column and not for the others. OFFPRED matters in its own way, because the transfer code runs Decimal.Parse on VALEUR_OFFPRED, the text, rather than using _OFFPRED. The text therefore has to keep exactly what was assigned, with no trimming or reformatting, and it does.

What is accepted and refused does not move. The parse calls and the blank test are the same, so "ON" or " O" for REFUS still throws FormatException as the comment there states, and the culture remark on OFFPRED still holds. Its neighbour about all-blank text never reaching the char parse also remains true. For a row whose columns each arrive once and parse, the result is identical to today's. The one difference beyond blank text is for code that catches the exception from a setter and then reads the text or the flag back: it would find the previous text and flag, not the rejected text and a raised flag. I think that is unlikely to exist, but it still has to be checked.

The header comment has to follow. It says the setter stores the text and acts further only for non-blank text, which would no longer be the whole story. I reword it to cover the reset on blank text and the fact that the text is stored last. The sentence about null columns ending with their defaults is still right in substance.

A test should assign a valid text and then a blank one to each column and check all three members, using null and spaces as well as the empty string. A second should assign a valid text and then an invalid one, expect the exception, and check that nothing moved. A third should assign bad text to an unset column and expect a lowered flag. Two valid assignments in a row should leave the later value, so that the plain path is covered too.

@@ -1,8 +1,9 @@
 /*
  * Maps a T_EXPPRED row into an object that holds every known column both as raw text and as a
  * typed value. The constructor reads each column through ToString and dispatches on its exact name
- * to a VALEUR_ setter. That setter stores the text and, only for non-blank text, sets the
- * isValeur_ flag and parses into the underscore field. Null columns therefore keep their defaults
+ * to a VALEUR_ setter. For non-blank text that setter parses into the underscore field and sets
+ * the isValeur_ flag; for blank text it puts the default back and clears the flag. The text is
+ * stored last, so text that does not parse changes nothing. Null columns therefore hold their defaults
  * ('\0' for the char), and callers need the flags to tell those apart from real values.
  */
 namespace sime.alimentation.transferts.aladin.beans
@@ -49,12 +50,17 @@
 			
 			set
 			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					this._EXPE = long.Parse(value);
+					this.isValeur_EXPE = true;
+				}
+				else
+				{
+					this._EXPE = 0;
+					this.isValeur_EXPE = false;
+				}
 				this.valeur_EXPE = value;
-				if (!string.IsNullOrWhiteSpace(value))
-				{
-					this.isValeur_EXPE = true;
-					this._EXPE = long.Parse(value);
-				}
 			}
 		}
 
@@ -67,12 +73,17 @@
 			
 			set
 			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					this._LOT = int.Parse(value);
+					this.isValeur_LOT = true;
+				}
+				else
+				{
+					this._LOT = 0;
+					this.isValeur_LOT = false;
+				}
 				this.valeur_LOT = value;
-				if (!string.IsNullOrWhiteSpace(value))
-				{
-					this.isValeur_LOT = true;
-					this._LOT = int.Parse(value);
-				}
 			}
 		}
 
@@ -85,12 +96,17 @@
 			
 			set
 			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					this._PERIODE = int.Parse(value);
+					this.isValeur_PERIODE = true;
+				}
+				else
+				{
+					this._PERIODE = 0;
+					this.isValeur_PERIODE = false;
+				}
 				this.valeur_PERIODE = value;
-				if (!string.IsNullOrWhiteSpace(value))
-				{
-					this.isValeur_PERIODE = true;
-					this._PERIODE = int.Parse(value);
-				}
 			}
 		}
 
@@ -103,12 +119,17 @@
 			
 			set
 			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					this._CODALI = long.Parse(value);
+					this.isValeur_CODALI = true;
+				}
+				else
+				{
+					this._CODALI = 0;
+					this.isValeur_CODALI = false;
+				}
 				this.valeur_CODALI = value;
-				if (!string.IsNullOrWhiteSpace(value))
-				{
-					this.isValeur_CODALI = true;
-					this._CODALI = long.Parse(value);
-				}
 			}
 		}
 
@@ -121,14 +142,19 @@
 			
 			set
 			{
-				this.valeur_OFFPRED = value;
-				if (!string.IsNullOrWhiteSpace(value))
-				{
-					this.isValeur_OFFPRED = true;
+				if (!string.IsNullOrWhiteSpace(value))
+				{
 					// float.Parse uses the current culture, matching the ToString used on the
 					// reader value, so 2.75 stored in the column reads back as 2.75f.
 					this._OFFPRED = float.Parse(value);
-				}
+					this.isValeur_OFFPRED = true;
+				}
+				else
+				{
+					this._OFFPRED = 0;
+					this.isValeur_OFFPRED = false;
+				}
+				this.valeur_OFFPRED = value;
 			}
 		}
 
@@ -141,15 +167,20 @@
 			
 			set
 			{
-				this.valeur_REFUS = value;
-				if (!string.IsNullOrWhiteSpace(value))
-				{
-					this.isValeur_REFUS = true;
+				if (!string.IsNullOrWhiteSpace(value))
+				{
 					// char.Parse needs exactly one character: "O" gives 'O', while "ON" or " O"
 					// with a leading space throws FormatException. All-blank text never reaches
 					// this line.
 					this._REFUS = char.Parse(value);
-				}
+					this.isValeur_REFUS = true;
+				}
+				else
+				{
+					this._REFUS = '\0';
+					this.isValeur_REFUS = false;
+				}
+				this.valeur_REFUS = value;
 			}
 		}
 
@@ -162,12 +193,17 @@
 			
 			set
 			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					this._ORDREALI = long.Parse(value);
+					this.isValeur_ORDREALI = true;
+				}
+				else
+				{
+					this._ORDREALI = 0;
+					this.isValeur_ORDREALI = false;
+				}
 				this.valeur_ORDREALI = value;
-				if (!string.IsNullOrWhiteSpace(value))
-				{
-					this.isValeur_ORDREALI = true;
-					this._ORDREALI = long.Parse(value);
-				}
 			}
 		}
 
